Every sort or filter change in the chart layout sidebar starts its own data retrieval at once, and nothing stops the ones already running. Quick edits, typing into a filter or an undo that touches several rules start a pile of downloads, and whichever finishes last wins, so the preview can end up showing rows for outdated rules. The preview should only ever receive data for the latest rules and source, bursts of sidebar changes should lead to one retrieval, typing should get a short pause first, and closing the dialog should stop outstanding work and clear its status.

I start from what a sidebar change does today. Sidebar_CollectionChanged moves the item handlers and calls RetrieveDataFiltered. Sidebar_PropertyChanged compares the property name with six names and makes the same call when one matches. RetrieveDataFiltered builds a content object, creates a retriever, hooks three events, sends "Updating preview..." and calls ExecuteAsync. The retriever lives only in a local variable, so no later code can find it again.

That last point is the root of the trouble. HandleFilteredDataRetrieved accepts whatever arrives and hands it to PreviewPlayer.SetData without asking whether the result still matters. The order of results is the order in which downloads finish, not the order in which the user made the edits.

Take two quick changes, A then B, where A's download is slow and B's is fast. Under the present lines B's rows reach the preview first and A's rows replace them, so the preview ends on A while the sidebar shows B. With the new lines, the change that leads to B releases A's retriever before B starts, and A's result can no longer pass the check in HandleFilteredDataRetrieved. The preview receives B only.

Typing shows the other half of the problem. If the filter text is bound so that each character updates it, entering "Nor" raises Text three times and the present handler starts three retrievals, for "N", "No" and "Nor". With the new lines each of those restarts a 400 ms wait, and as long as the keys come faster than that, a single retrieval runs for "Nor". The cost is that a lone keystroke also waits 400 ms, which I find acceptable for a preview.

Superseding alone would be the smaller answer: keep the current retriever in a field and drop it when the next one starts. It fixes the wrong rows but still launches a download per notification only to throw most of them away. Scheduling alone is not enough either, because a slow retrieval can outlive any pause. I want both, and they meet in one place: scheduling a retrieval releases the running one immediately, since its rules are outdated the moment the sidebar changes.

For changes that are not typed, such as IsAscending or an item added to a collection, the delay is zero. The timer still goes through Settings.Synchronizer.BeginInvoke, so the fetch runs after the current burst of notifications rather than in the middle of it. I could have added explicit begin and end markers around every bulk operation instead, but each new bulk path would then need to remember them. A posted call covers them all, provided the synchronizer queues to the thread the sidebar works on, which is how the mapping dialog is probably opened too.

One subtlety is a single keystroke that raises Text and then another watched name such as Builtin. If the second notification shortened the wait to zero, the pause would be lost. So a zero-delay request leaves an already pending run alone. Nothing is missed, because the run reads the rules when it starts, not when it was asked for.

Undo deserves its own treatment. UndoManager_PropertyChanged already refreshes the preview once when either flag turns false, and that is a natural end of a burst. Running the pending retrieval there means an undo that restores filter text does not sit through a pause meant for typing. An undo that produces three collection changes gives three retrievals today and one afterwards, assuming the undo manager applies its changes before it lowers the flag.

The source can change as well. RetrieveData stores the new url, format and joins, but a filtered retrieval that is still running was built from the old ones. I release it there and, if there was one, start it again after the base call, so the filtered result the preview was waiting for still comes, only from the new query. If the new url is null, RetrieveDataFiltered returns early and nothing starts. A run that is merely pending needs no handling, because it picks up the new fields by itself.

Every retriever sends a status message when it starts and one with the same UniqueId when it ends. If I silently dropped a superseded retriever, its "Updating preview..." would never be paired and might hang in the dialog. So the release path sends the closing message too, from one small helper that the normal completion shares.

Thread ownership is worth some care. I do not know which thread raises the outcome events, so the field is exchanged with Interlocked. Completion claims the retriever with CompareExchange, and a release takes it with Exchange, so exactly one of them ends it. The pending flag is cleared before the rules are read: a change arriving after that sets it again and is fetched later, and one made before it is already in the rules.

Closing the dialog is the last gap. Cleanup unhooks the sidebar but leaves running retrievals alone, so a late result could still be pushed at a preview that is being torn down. I stop the schedule and release the retriever right after the sidebar handlers go and before the child view models are cleaned up. A timer callback that has already been queued finds the pending flag false and does nothing.

RetrieveDataFiltered stays public and still starts its retrieval immediately, so any direct caller keeps its timing; the only difference is that it replaces a running one. The dialog window calls SetMediators and the mediator goes through UpdatePreview and the title, colour, font and legend properties, none of which I alter. What I still have to check is that LiveDataRetriever tolerates being disposed during ExecuteAsync, since today it is released only after an outcome.

Tests should use a fake download service that lets each retriever finish on demand. They should pin that finishing A after B leaves B's data in the preview, that every start message gets its matching end message, that several notifications in one turn create one retriever, and that a second Text change within the pause restarts it. Two more belong with them: changing the source mid-retrieval yields data from the new source only, and neither a pending nor a running retrieval touches the preview after Cleanup.

@@ -3,9 +3,11 @@
  * legend, plus child view models for the category fields, value fields, mapping, toolbar and
  * sidebar sort and filter, and it converts all of them to and from a ChartLayout through Layout.
  * Edits to either field list, and the end of an undo or redo, push a newly built Layout into the
- * PreviewPlayer. Sidebar sort or filter edits instead start a new live data retrieval, and its
- * result feeds the preview's data. SetMediators must be called and preview content must exist
- * before Init, and Cleanup detaches what Init attached.
+ * PreviewPlayer. Sidebar sort or filter edits instead schedule a new live data retrieval, and its
+ * result feeds the preview's data. Edits that arrive together share one retrieval, and at most one
+ * is under way at a time, so the preview only receives data for the latest rules. SetMediators must
+ * be called and preview content must exist before Init, and Cleanup detaches what Init attached and
+ * stops any retrieval that is scheduled or under way.
  */
 using ZalvaTro.UtilWpf.ViewModels;
 using ZalvaTro.UtilWpf.ViewModels.Fonts;
@@ -47,6 +49,27 @@
     private IEnumerable<JoinedDataSet>? _joinedDataSets;
 
     /// <summary>
+    /// How long the sidebar must stay quiet after a change to a filter's Text or Value before the
+    /// data is fetched again. Each further change of that kind restarts the wait.
+    /// </summary>
+    private static readonly TimeSpan FilteredRetrievalSettleDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// The retriever whose result the preview is waiting for, or null when none is under way. It is
+    /// typed as object because the outcome events hand it back as their sender. It is only
+    /// exchanged atomically, since an outcome may arrive on another thread than the sidebar edit
+    /// that makes it obsolete.
+    /// </summary>
+    private object? _filteredRetriever;
+
+    /// <summary>
+    /// _isFilteredRetrievalPending is true from the first sidebar change until the retrieval that
+    /// covers it starts. The timer is created by the first such change.
+    /// </summary>
+    private bool _isFilteredRetrievalPending;
+    private System.Threading.Timer? _filteredRetrievalTimer;
+
+    /// <summary>
     /// _previewPlayer stays null until Settings.PreviewContent is non-null, either at construction
     /// or later in Settings_PropertyChanged.
     /// </summary>
@@ -96,26 +119,28 @@
     
     public override void RetrieveData(DynamicUrl? url, DataFormat format, IEnumerable<JoinedDataSet>? joinedDataSets)
     {
+        // A filtered retrieval that is still under way queries the previous source, so its result
+        // must not reach the preview any more. It is started again for the new source below.
+        var wasRetrieving = ReplaceFilteredRetriever(null);
+
         _url = url;
         _format = format;
         _joinedDataSets = joinedDataSets;
 
         base.RetrieveData(url, format, joinedDataSets);
+
+        if (wasRetrieving)
+            RetrieveDataFiltered();
     }
     
     /// <summary>
     /// Each call builds a new one-shot EventListContent with a zero update interval and filtering
-    /// enabled. It copies the current filter and sort rules as new lists and creates a new
-    /// retriever. The retriever's three outcome events all end in HandleFilteredDataRetrieved,
-    /// which disposes it. The status message carries the retriever's UniqueId so the matching
-    /// message sent on completion can be paired with it.
-    /// </summary>
-    public void RetrieveDataFiltered()
-    {
-        if (_url is null)
-            return;
-
-        var url = _url.GetResolved(Settings.Context);
+    /// enabled. The current filter and sort rules are copied as new lists, so adding or removing
+    /// rules later does not affect a retrieval that has already started.
+    /// </summary>
+    private EventListContent CreateFilteredContent(DynamicUrl source)
+    {
+        var url = source.GetResolved(Settings.Context);
         url.CacheData = true; // Filtering and sorting involves an immediate reload so force URL caching.
         
         EventListContent content = new()
@@ -128,14 +153,115 @@
         };
         content.Layout.FilterRules = SidebarViewModel.FilterViewModel.FilterRules?.ToList();
         content.Layout.SortRules = SidebarViewModel.SortViewModel.SortRules?.ToList();
+
+        return content;
+    }
+
+    /// <summary>
+    /// Starts a retrieval for the current rules at once, in place of any that is scheduled or under
+    /// way. The retriever's three outcome events all end in HandleFilteredDataRetrieved, which
+    /// disposes it. The status message carries the retriever's UniqueId so the matching message
+    /// sent when it completes or is replaced can be paired with it.
+    /// </summary>
+    public void RetrieveDataFiltered()
+    {
+        // Cleared before the rules are read, so a change made from here on is fetched again.
+        _isFilteredRetrievalPending = false;
+
+        if (_url is null)
+            return;
+
+        var content = CreateFilteredContent(_url);
         
         var retriever = Signage.Settings.DownloadService.CreateLiveDataRetriever(content, Settings.Context, null);
         retriever.DataUpdated += Retriever_FilteredDataUpdated;
         retriever.NoData += Retriever_NoFilteredData;
         retriever.FatalError += Retriever_FilteredDataFatalError;
         
+        ReplaceFilteredRetriever(retriever);
+
         Messenger.Send(new StatusMessage(retriever.UniqueId, "Updating preview..."), Settings.MessengerId);
         retriever.ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Asks for a retrieval after the given delay. Even with a zero delay it runs through the
+    /// synchronizer, after the current burst of changes, so that the whole burst shares it. The
+    /// retrieval under way is dropped right away, because its rules are already outdated.
+    /// </summary>
+    private void ScheduleFilteredRetrieval(TimeSpan delay)
+    {
+        if (_url is null)
+            return;
+
+        // The pending run reads the rules when it starts, so it covers this change too. Leaving
+        // the timer alone keeps one keystroke that raises several properties from losing its wait.
+        if (_isFilteredRetrievalPending && delay == TimeSpan.Zero)
+            return;
+
+        ReplaceFilteredRetriever(null);
+
+        _isFilteredRetrievalPending = true;
+        _filteredRetrievalTimer ??= new System.Threading.Timer(_ => PostScheduledFilteredRetrieval());
+        _filteredRetrievalTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// The timer fires on a pool thread, so the retrieval itself is queued through the synchronizer.
+    /// </summary>
+    private void PostScheduledFilteredRetrieval()
+    {
+        Settings.Synchronizer.BeginInvoke(() =>
+        {
+            RunScheduledFilteredRetrieval();
+        }, null);
+    }
+
+    /// <summary>
+    /// Does nothing unless a retrieval is still pending. A queued call may find that the retrieval
+    /// has already been started some other way, or that Cleanup has run.
+    /// </summary>
+    private void RunScheduledFilteredRetrieval()
+    {
+        if (_isFilteredRetrievalPending)
+            RetrieveDataFiltered();
+    }
+
+    /// <summary>
+    /// Makes next the retriever the preview waits for, where null means none. The previous one, if
+    /// any, has its status message closed and is disposed without its result being used. Returns
+    /// whether there was a previous one.
+    /// </summary>
+    private bool ReplaceFilteredRetriever(object? next)
+    {
+        var previous = System.Threading.Interlocked.Exchange(ref _filteredRetriever, next);
+        if (previous is null)
+            return false;
+
+        SendFilteredRetrievalEnded(previous);
+        Dispose(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the StatusMessage that pairs with the "Updating preview..." message of the retriever.
+    /// </summary>
+    private void SendFilteredRetrievalEnded(object retriever)
+    {
+        if (retriever is LiveDataRetriever liveDataRetriever)
+            Messenger.Send(new StatusMessage(liveDataRetriever.UniqueId), Settings.MessengerId);
+    }
+
+    /// <summary>
+    /// Drops the scheduled retrieval as well as the one under way.
+    /// </summary>
+    private void StopFilteredRetrieval()
+    {
+        _isFilteredRetrievalPending = false;
+        _filteredRetrievalTimer?.Dispose();
+        _filteredRetrievalTimer = null;
+
+        ReplaceFilteredRetriever(null);
     }
 
     /// <summary>
@@ -180,14 +306,20 @@
     }
 
     /// <summary>
-    /// This is the shared end of every filtered retrieval. It sends a StatusMessage with the same
-    /// UniqueId as the "Updating preview..." message, gives the data to the preview, and then
-    /// releases the retriever.
+    /// This is the shared end of every filtered retrieval that runs to an outcome. It sends a
+    /// StatusMessage with the same UniqueId as the "Updating preview..." message, gives the data to
+    /// the preview, and then releases the retriever. An outcome from a retriever that has been
+    /// replaced is ignored, because ReplaceFilteredRetriever has already ended it.
     /// </summary>
     private void HandleFilteredDataRetrieved(IEnumerable<ContentManager.DataModel.Event> data, bool isError, object? retriever)
     {
-        if (retriever is LiveDataRetriever liveDataRetriever)
-            Messenger.Send(new StatusMessage(liveDataRetriever.UniqueId), Settings.MessengerId);
+        // Taking the retriever out of the field decides atomically between this outcome and a
+        // replacement that happens at the same moment.
+        if (retriever is null ||
+            !ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _filteredRetriever, null, retriever), retriever))
+            return;
+
+        SendFilteredRetrievalEnded(retriever);
         
         PreviewPlayer.SetData(data);
         
@@ -398,6 +530,8 @@
     /// <summary>
     /// Cleanup runs in the reverse of Init's order. The undo handler is removed first so that an
     /// undo state change during teardown cannot refresh a preview that is about to be disposed.
+    /// Filtered retrievals are stopped once the sidebar can no longer schedule new ones, so that no
+    /// late result reaches the disposed preview.
     /// UnregisterAll removes both messenger registrations made in the constructor.
     /// </summary>
     public override void Cleanup()
@@ -408,6 +542,8 @@
         SidebarViewModel.SortViewModel.PropertyChanged -= Sidebar_PropertyChanged;
         UnhookSidebarCollectionChanged(SidebarViewModel.SortViewModel.Fields);
         UnhookSidebarCollectionChanged(SidebarViewModel.FilterViewModel.Fields);
+
+        StopFilteredRetrieval();
 
         MappingViewModel.Cleanup();
         CategoryViewModel.Cleanup();
@@ -509,7 +645,8 @@
 
     /// <summary>
     /// This_PropertyChanged skips updates while an undo or redo is running. Here the preview is
-    /// refreshed once, at the point where either flag turns false.
+    /// refreshed once, at the point where either flag turns false. Sidebar changes made by the undo
+    /// or redo are fetched at the same point, without the wait that is meant for typing.
     /// </summary>
     private void UndoManager_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -517,6 +654,7 @@
             (e.PropertyName?.Equals(nameof(UndoManager.IsPerformingRedo)) ?? false) && !Settings.UndoManager.IsPerformingRedo)
         {
             UpdatePreview();
+            RunScheduledFilteredRetrieval();
         }
     }
 
@@ -542,30 +680,36 @@
     
     /// <summary>
     /// When items are added to or removed from the sort or filter collections, their handlers are
-    /// moved accordingly and the data is fetched again with the new rules.
+    /// moved accordingly and a fetch with the new rules is scheduled. Several changes in a row, as
+    /// when a whole rule list is replaced, end in one fetch.
     /// </summary>
     private void Sidebar_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         UnhookSidebarPropertyChanged(e.OldItems);
         HookSidebarPropertyChanged(e.NewItems);
 
-        RetrieveDataFiltered();
+        ScheduleFilteredRetrieval(TimeSpan.Zero);
     }
     
     /// <summary>
     /// Only these property names trigger a new fetch. nameof yields just the member name, so any
     /// hooked object that raises a property with one of these names matches, whatever its type.
+    /// Text and Value may be typed, so their fetch waits until the changes pause.
     /// </summary>
     private void Sidebar_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if ((e.PropertyName?.Equals(nameof(SortEditorViewModel.IsSorting)) ?? false) ||
-            (e.PropertyName?.Equals(nameof(FieldItemSortViewModel.IsAscending)) ?? false) ||
-            (e.PropertyName?.Equals(nameof(FieldItemFilterViewModel.Text)) ?? false) ||
-            (e.PropertyName?.Equals(nameof(FieldItemFilterViewModel.Value)) ?? false) ||
-            (e.PropertyName?.Equals(nameof(FieldItemFilterViewModel.Operator)) ?? false) ||
-            (e.PropertyName?.Equals(nameof(FieldItemFilterViewModel.Builtin)) ?? false))
-        {
-            RetrieveDataFiltered();
+        switch (e.PropertyName)
+        {
+            case nameof(FieldItemFilterViewModel.Text):
+            case nameof(FieldItemFilterViewModel.Value):
+                ScheduleFilteredRetrieval(FilteredRetrievalSettleDelay);
+                break;
+            case nameof(SortEditorViewModel.IsSorting):
+            case nameof(FieldItemSortViewModel.IsAscending):
+            case nameof(FieldItemFilterViewModel.Operator):
+            case nameof(FieldItemFilterViewModel.Builtin):
+                ScheduleFilteredRetrieval(TimeSpan.Zero);
+                break;
         }
     }
 
